When someone approves or rejects a role change request, the diagnostic log gets nothing. Requests that are turned away (unknown id, same user, already decided, unsupported pending action, unrecognized action) all come back as 422 and leave no trace. If the decision throws, nothing records which change request was being handled. Support cannot tell from the log why a decision did not go through. We want each refusal, each saved decision and each failure in the diagnostic log, with the change request id and the reason. Responses, exceptions and activity log entries must stay as they are.

Approval is the step where a role change really takes effect, and it is silent as far as `_log` is concerned. Saved decisions go to `_ActivityLog` with a sentence naming the role and the pending action, but the diagnostic log gets no line on any path through the method. That matters most when nothing is saved, because then the activity log has no entry either.

There are five ways for a call to be turned away: the change request is not found, the caller is also the requester, the request is no longer pending, its pending action is neither create nor update, or `actionTaken` is not a word the method knows. All five return `HttpStatusCode.UnprocessableEntity`. The response codes do not separate them cleanly either: the same-user refusal carries `ROLE_EXISTS`, and the already-decided one carries `ROLE_PENDING_REQUEST_EXISTS`. Changing those codes would alter what clients receive, so I leave them alone and put the distinction in the log instead.

Take a concrete call: `changeRequestId` 42 exists, is pending, was requested by someone else, and the client sends `actionTaken` as "Approve" with a capital A. The comparison is with "approve", so the call falls through to the "Unrecognized action" response. Today that is the only evidence, and it does not say which word arrived. With the new lines the response is the same, and a warning under `RoleApproval` reads: Change request 42 not decided: unrecognized action "Approve". The cause is plain at a glance.

A second example is change request 57, which a user named checker1 has already approved when a second checker clicks approve. The second caller still gets "This request has already been Approved/Rejected". The warning now adds the stored `auth_action` and says it was decided by checker1, which answers the next question without opening the table. I don't rely on the literal value behind `AuthActions.APPROVED`; the line simply prints what the row holds.

Failures need a different approach. Deserializing `new_record`, finding the stored role and saving can all throw, and Approval has no handler around them. The obvious choice would be to catch and return an error response, but that changes what callers get, and the task rules it out. So I log and rethrow with a bare `throw`, which lets the same exception carry on to whoever handles it now. The log gets a warning with the change request id and the exception type, followed by the exception itself.

To cover the whole method I would rather not indent its entire body inside a `try`. Instead the public `Approval` becomes a small shell around a private `DecideChangeRequest` that holds the existing logic. The public signature does not move, so the scoped registration of `IRoleService` to `RoleService` in the startup code is untouched. In the catch block I use only `request.changeRequestId` and leave out the caller's name, because an exception caused by missing `Auth` data should not be replaced by another one raised while logging. For the same reason the not-found warning does not mention the user: that path does not read `request.Auth` today, since the null check on the change request comes first.

For saved decisions I place the log call directly after `SaveChangesAsync` and before the activity entry. If the save throws, no line claims a decision was stored. If the save works and the activity log then throws, the log shows the saved line followed by the failure line, which tells whoever investigates that the role change did go through. Logging at the very end would lose that difference.

The saved line is built from `otherChangeRequest`, not `changeRequest`. The two are the same row and probably the same tracked instance, but `otherChangeRequest` is the one whose `auth_action` and `authenticated_by` are set, so reading from it is correct however the context tracks entities. It also includes `role.id`. For a create, that should be the key assigned during the save, which the activity sentence does not give, assuming the id is database-generated as usual.

`actionTaken` comes from the client, so I pass it through `JsonConvert.SerializeObject` before it goes in the message. That puts quotes around it, makes a stray space visible, prints null as null and keeps a line break from splitting the entry. Two small helpers, one for refusals and one for saved decisions, keep the tag and the opening words identical, so searching for a change request id finds its refusals and its saved decision together.

Tests should pin each of the five refusals to one warning containing the id and the reason, with the response unchanged. Approving a create, approving an update and rejecting should each give one saved line. With a context whose save throws, the same exception should reach the caller, the failure should be logged with the id, and no saved line should appear. A case where the activity log throws after the save should show both lines in order.

@@ -244,14 +244,36 @@
         /// or copying fields onto the stored role for UPDATE; reject only marks it. Either way, the
         /// caller is recorded in authenticated_by. The request must exist with this module type and
         /// still be PENDING, and unless the caller is a super admin it must come from another user.
+        /// Refusals, saved decisions and failures are all written to the diagnostic log with the
+        /// change request id.
         /// </summary>
         public async Task<BaseResponse> Approval(ApprovalRequest request)
+        {
+            try
+            {
+                return await DecideChangeRequest(request);
+            }
+            catch (Exception e)
+            {
+                // Only adds the change request id to the log; the exception still reaches the
+                // caller unchanged.
+                _log.Warning("RoleApproval", $"Change request {request.changeRequestId} failed with {e.GetType().Name}", false);
+                _log.Info("Exception", e, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Approval, which wraps it to log anything thrown from here.
+        /// </summary>
+        private async Task<BaseResponse> DecideChangeRequest(ApprovalRequest request)
         {
             // Filtering on type keeps change requests from other modules from being decided here;
             // such an id ends in the not-found response at the bottom.
             var changeRequest = _dbContext.ChangeRequests.Where(cr => cr.id == request.changeRequestId && cr.type == _Module).FirstOrDefault();
             if (changeRequest != null && !request.Auth.IsSuperAdmin() && changeRequest.requested_by == request.Auth.Username)
             {
+                LogRefusedDecision(request, $"{request.Auth.Username} also requested it");
                 return BaseResponse.GenerateResponse(new ErrorDataBody<string>("Same user detected"), ResponseCode.ROLE_EXISTS, HttpStatusCode.UnprocessableEntity);
             }
             if (changeRequest != null)
@@ -260,6 +282,7 @@
                 // would insert the role again.
                 if (changeRequest.auth_action != AuthActions.PENDING)
                 {
+                    LogRefusedDecision(request, $"already {changeRequest.auth_action}, decided by {changeRequest.authenticated_by}");
                     return BaseResponse.GenerateResponse(new ErrorDataBody<string>("This request has already been Approved/Rejected"), ResponseCode.ROLE_PENDING_REQUEST_EXISTS, HttpStatusCode.UnprocessableEntity);
                 }
                 // For CREATE the deserialized role has no id and is inserted as a new row; for
@@ -278,6 +301,7 @@
                         otherChangeRequest.auth_action = AuthActions.APPROVED;
                         otherChangeRequest.authenticated_by = request.Auth.Username;
                         await _dbContext.SaveChangesAsync();
+                        LogSavedDecision(otherChangeRequest, role);
                         var msg = $"a role with pending action {changeRequest.pending_action}, {(request.actionTaken == "approve" ? "approved" : "rejected")} successfully : role - {role.role_name}";
                         await _ActivityLog.Info(ActivityTypes.APPROVE, msg, request.Auth.Username);
                         return BaseResponse.GenerateResponse(new SuccessDataBody<string>("Request approved successfully"), ResponseCode.SUCCESS);
@@ -298,11 +322,13 @@
                         otherChangeRequest.auth_action = AuthActions.APPROVED;
                         otherChangeRequest.authenticated_by = request.Auth.Username;
                         await _dbContext.SaveChangesAsync();
+                        LogSavedDecision(otherChangeRequest, role);
                         var msg = $"a role with pending action {changeRequest.pending_action}, {(request.actionTaken == "approve" ? "approved" : "rejected")} successfully : role - {role.role_name}";
                         await _ActivityLog.Info(ActivityTypes.APPROVE, msg, request.Auth.Username);
                         return BaseResponse.GenerateResponse(new SuccessDataBody<string>("Request approved successfully"), ResponseCode.SUCCESS);
                     }
                     // Pending actions other than CREATE and UPDATE cannot be approved here.
+                    LogRefusedDecision(request, $"unsupported pending action {changeRequest.pending_action}");
                     return BaseResponse.GenerateResponse(new ErrorDataBody<string>("Invalid change request type"), ResponseCode.INVALID_PENDING_ACTION_ERROR, HttpStatusCode.UnprocessableEntity);
                 }
                 else if (request.actionTaken == "reject")
@@ -317,14 +343,37 @@
                         _dbContext.Roles.Find(role.id).locked = 0;
                     }
                     await _dbContext.SaveChangesAsync();
+                    LogSavedDecision(otherChangeRequest, role);
                     var msg = $"a role with pending action {changeRequest.pending_action}, {(request.actionTaken == "approve" ? "approved" : "rejected")} successfully : role - {role.role_name}";
                     await _ActivityLog.Info(ActivityTypes.REJECT, msg, request.Auth.Username);
                     return BaseResponse.GenerateResponse(new SuccessDataBody<string>("Request rejected successfully"), ResponseCode.SUCCESS);
                 }
                 // actionTaken must be exactly approve or reject, compared case-sensitively.
+                // Logged as JSON so that a null, a stray space or a line break in it stays visible
+                // on one line.
+                LogRefusedDecision(request, $"unrecognized action {JsonConvert.SerializeObject(request.actionTaken)}");
                 return BaseResponse.GenerateResponse(new ErrorDataBody<string>("Unrecognized action"), ResponseCode.UNRECOGNIZED_ACTION_ERROR, HttpStatusCode.UnprocessableEntity);
             }
+            LogRefusedDecision(request, $"no change request of type {_Module} has this id");
             return BaseResponse.GenerateResponse(new ErrorDataBody<string>("Change request not found"), ResponseCode.CHANEGE_REQUEST_NOT_FOUND, HttpStatusCode.UnprocessableEntity);
+        }
+
+        /// <summary>
+        /// Writes the diagnostic warning for an approval call that is turned away without changing
+        /// anything. The reason completes the sentence "Change request 42 not decided: ...".
+        /// </summary>
+        private void LogRefusedDecision(ApprovalRequest request, string reason)
+        {
+            _log.Warning("RoleApproval", $"Change request {request.changeRequestId} not decided: {reason}", false);
+        }
+
+        /// <summary>
+        /// Writes the diagnostic entry for a decision. Call it right after the save, so that the
+        /// entry appears only for stored decisions and still appears if the activity log fails.
+        /// </summary>
+        private void LogSavedDecision(ChangeRequest changeRequest, Role role)
+        {
+            _log.Info("RoleApproval", $"Change request {changeRequest.id} ({changeRequest.pending_action}) saved as {changeRequest.auth_action} by {changeRequest.authenticated_by}, requested by {changeRequest.requested_by}: role id {role.id}", false);
         }
     }
 }
